Saving and loading a provider key each repeat the same preparation of a credential, including a check for a missing target that can never be true, because every provider name resolves to a target. The Claude target is also spelled out twice in the lookup. Simplify this so the shared steps exist once, with no change in what callers store or get back.

SaveApiKey and LoadApiKey open the same way: each asks GetTarget for a target, leaves early if the result is null or empty, creates a Credential and assigns its Target. Only what follows differs, since one fills in the remaining fields and saves while the other loads and reads the password. The early exit is dead code. Each arm of the switch in GetTarget returns one of the target constants, and the default arm returns TARGET_CLAUDE, so no input produces an empty target. The guards are worse than idle, because they suggest that an unknown provider is silently ignored, when in fact it goes to the Claude entry.

I want one private helper, CredentialFor, that takes the provider name and returns a Credential already pointed at the right target. Both methods can then put it straight into their using statement, so ownership and disposal stay where they are now. I considered a helper that accepts a callback and does the disposing itself, but for two short methods that is harder to read than the repetition. Dropping only the guards would still leave the target assignment in two places. The helper should set Target and nothing else: SaveApiKey assigns Type explicitly and LoadApiKey does not, and moving that assignment into shared code would alter how a load is set up for no gain.

With the guard gone, LoadApiKey reduces to one conditional return inside the using block: the password if Load succeeds, otherwise null. In the switch, the "Claude" label can sit directly above default and share its return. I keep the label rather than letting the name fall through unmentioned, since Claude is a real provider and the list of supported names should still say so.

Take LoadApiKey("OpenAI") with nothing stored. Today the target is TARGET_OPENAI, the guard passes, Load returns false and the method falls through to the final null; afterwards the same target is set, Load returns false and the conditional gives null. Take SaveApiKey("Other", "abc"). Today default yields TARGET_CLAUDE, the guard passes and "abc" is saved there under the user name API_KEY; afterwards the shared arm yields the same target and the same save happens. A null provider also lands in default both before and after. The Credential is now constructed just before the target is looked up instead of just after, which makes no difference because the lookup is only a switch over constants.

Callers pass a provider name and use the returned string, so the public signatures stay as they are. Existing tests already save "test-key" and an empty string for "Claude", and both values still reach Save without any check on the key. A useful test would save a distinct value for each of the four names and read each one back, then load an unrecognised name and expect the Claude value. Such a test writes to the real credential store, so it should probably restore whatever entries it finds.

@@ -18,12 +18,8 @@
 
         public static void SaveApiKey(string provider, string apiKey)
         {
-            string target = GetTarget(provider);
-            if (string.IsNullOrEmpty(target)) return;
-
-            using (var cred = new Credential())
+            using (var cred = CredentialFor(provider))
             {
-                cred.Target = target;
                 cred.Username = "API_KEY";
                 cred.Password = apiKey; // Encrypted by OS (DPAPI)
                 cred.Type = CredentialType.Generic;
@@ -39,18 +35,18 @@
         /// </summary>
         public static string LoadApiKey(string provider)
         {
-            string target = GetTarget(provider);
-            if (string.IsNullOrEmpty(target)) return null;
+            using (var cred = CredentialFor(provider))
+            {
+                return cred.Load() ? cred.Password : null; // Decrypted by OS
+            }
+        }
 
-            using (var cred = new Credential())
-            {
-                cred.Target = target;
-                if (cred.Load())
-                {
-                    return cred.Password; // Decrypted by OS
-                }
-            }
-            return null;
+        /// <summary>
+        /// Creates a credential that points at the provider's target; the caller disposes it.
+        /// </summary>
+        private static Credential CredentialFor(string provider)
+        {
+            return new Credential { Target = GetTarget(provider) };
         }
 
         /// <summary>
@@ -61,10 +57,10 @@
         {
             switch (provider)
             {
-                case "Claude": return TARGET_CLAUDE;
                 case "OpenAI": return TARGET_OPENAI;
                 case "Gemini": return TARGET_GEMINI;
                 case "BYOD": return TARGET_BYOD;
+                case "Claude":
                 default: return TARGET_CLAUDE;
             }
         }
